When a user checks a box beyond the allowed maximum in the multi-select picker, the box just unchecks itself, which looks like a broken control. The picker should say that the limit was reached and what it is, and stop saying so once it no longer applies. Pages need to be able to replace the wording, or leave it empty to show nothing.

The limit also refuses too much: when code replaces a full selection with a different one that fits, the new items can be turned away. Such an assignment should succeed without any message.

The maximum is enforced in OnCheckedChanged. When a box becomes checked, MaximumSelected is above zero and the number of checked boxes exceeds it, the handler sets that box back to unchecked. Nothing else happens. The user taps, the mark vanishes, and no text explains the refusal or states the limit. The handler is the one place that knows a refusal has just occurred, so the explanation has to start there.

Take MaximumSelected 2 with boxes A, B and C, where A and B are checked. Tapping C makes the count 3, 3 is greater than 2, and C is unchecked. SelectedItems then gives A and B, and the screen is as it was. With the new code the selection is still A and B, but a red line under the boxes reads "No more than 2 can be selected." If the user then unchecks A, that line disappears, because there is room again.

I want the message inside the control rather than as an event or an exception. An event would leave every page silent until somebody handles it, and an exception makes no sense for an ordinary tap. The control is already a StackLayout that fills its own Children, so a Label added after the last item fits how it is built. I put it below the boxes so that showing it does not push them down under the user's finger. The cost is that a long list may have it out of sight, which I accept.

The delicate part is when to hide it. The handler's own uncheck comes back through the same handler with e.Value false. If every uncheck simply hid the message, the refusal would wipe out its own explanation. Setting the uncheck first and showing the message afterwards is not a safe cure either: as far as I know, Xamarin.Forms queues a set made on a bindable property while that same property is still being set, so the second event may arrive after the handler has returned. I therefore remember the refused box in a field. When its uncheck comes through, the field is cleared and the message stays, whichever order the framework uses. Any other accepted change hides it.

The SelectedItems setter has a related fault. It walks the boxes once and assigns each its new state, with the handler live throughout. With MaximumSelected 2, boxes A to D and C and D checked, assigning A and B goes wrong in build order: A brings the count to 3 and is refused, B is refused the same way, and then C and D are unchecked. The result is an empty selection, although the two requested items fit the limit. With a message in place this would also accuse the user of something they never did.

Splitting that walk in two solves it. Boxes that are not in the new value are unchecked first, then those that are in it get checked. In the same example C and D go first, leaving 0, then A and B bring the count to 1 and 2, and neither exceeds 2. SelectedItems gives A and B. Switching the handler off during assignment would be another way, but then a value longer than the maximum would be taken whole, which is a different rule from the one in force now.

An assignment that really is too long keeps its present outcome when no checked box has to be unchecked for it. With nothing checked and a maximum of 2, assigning A, B and C still ends with A and B, and it still does not throw. I considered throwing an ArgumentException there, but callers may pass such values today and get the leading items, so that would break them. The setter hides the message at the end, because a line about the limit makes little sense when nobody tapped anything. A null value still unchecks everything.

Two other events can make a visible message stale. If MaximumSelected changes, the number in the text is no longer right, so the property gets a change callback that hides it. If the boxes are rebuilt, the refusal belongs to boxes that are gone, so the rebuild hides the message before adding the label back. That also means Children holds one more element than there are items; code that counts them would notice, and I think it unlikely but worth checking.

The wording has to be a bindable property, since the app may well not be in English. It is a format string in which {0} receives the maximum, and the default reads correctly for 1 as well as for larger numbers. Null or empty text leaves the label hidden, which gives a page the silent behaviour of today. A malformed format string throws a FormatException at the first refusal; I leave that alone, because it is a mistake in the page and hiding it would bring back the unexplained uncheck.

Tests should pin down that a third check at maximum 2 leaves two items selected and the message visible with the 2 in it, which also guards against the returning uncheck hiding it. Then unchecking another box, changing the maximum, and replacing ItemsSource should each hide it. For the setter, replacing C and D by A and B must give A and B with no message, and assigning three items to an empty selection must still give the first two. One more case with empty wording should show that the refusal still happens silently.

@@ -21,12 +21,25 @@
                 propertyChanged: (bindable, oldValue, newValue) => ((MultiSelectPicker)bindable).BuildItems());
 
         public static readonly BindableProperty MaximumSelectedProperty =
-            BindableProperty.Create(nameof(MaximumSelected), typeof(int), typeof(MultiSelectPicker), 0);
+            BindableProperty.Create(nameof(MaximumSelected), typeof(int), typeof(MultiSelectPicker), 0,
+                propertyChanged: (bindable, oldValue, newValue) => ((MultiSelectPicker)bindable).HideMessage());
+
+        public static readonly BindableProperty MaximumMessageProperty =
+            BindableProperty.Create(nameof(MaximumMessage), typeof(string), typeof(MultiSelectPicker),
+                "No more than {0} can be selected.");
 
         /// <summary>
         /// The only record of the selection: the boxes that exist now and their texts.
         /// </summary>
         private readonly Dictionary<CheckBox, string> _boxes = new Dictionary<CheckBox, string>();
+
+        /// <summary>
+        /// Stands below the boxes; visible only after a check was refused.
+        /// </summary>
+        private readonly Label _message = new Label { TextColor = Color.Red, IsVisible = false };
+
+        // The box whose check is being taken back, until its uncheck has come through the handler.
+        private CheckBox _refused;
 
         public IEnumerable ItemsSource
         {
@@ -40,6 +53,15 @@
             set => SetValue(MaximumSelectedProperty, value);
         }
 
+        /// <summary>
+        /// Shown when a check is refused; {0} stands for MaximumSelected. Empty shows nothing.
+        /// </summary>
+        public string MaximumMessage
+        {
+            get => (string)GetValue(MaximumMessageProperty);
+            set => SetValue(MaximumMessageProperty, value);
+        }
+
         public List<string> SelectedItems
         {
             // A new list on each read, so changing the returned list changes nothing.
@@ -47,10 +69,20 @@
             set
             {
                 // Only boxes already built are touched, so a value set before ItemsSource is lost.
-                foreach (var box in _boxes)
+                // Outgoing boxes go first: they would otherwise count against the maximum and get
+                // the incoming ones refused.
+                foreach (var box in _boxes.Where(b => value == null || !value.Contains(b.Value)))
                 {
-                    box.Key.IsChecked = value != null && value.Contains(box.Value);
+                    box.Key.IsChecked = false;
                 }
+
+                foreach (var box in _boxes.Where(b => value != null && value.Contains(b.Value)))
+                {
+                    box.Key.IsChecked = true;
+                }
+
+                // Items past the maximum are left out, but the user tapped nothing.
+                HideMessage();
             }
         }
 
@@ -75,19 +107,47 @@
                     Children = { box, new Label { Text = text, VerticalOptions = LayoutOptions.Center } }
                 });
             }
+
+            // Clearing the children took the message out too; a refusal before the rebuild is over.
+            HideMessage();
+            Children.Add(_message);
         }
 
         /// <summary>
         /// With MaximumSelected 2 and two boxes checked, checking a third makes the count 3, so
-        /// that box is unchecked; the uncheck comes back here with e.Value false and is ignored.
+        /// that box is unchecked and the message shown; the uncheck comes back here with e.Value
+        /// false and leaves the message standing. Any other change hides it.
         /// </summary>
         private void OnCheckedChanged(object sender, CheckedChangedEventArgs e)
         {
+            var box = (CheckBox)sender;
+
             // A check past the maximum is taken back at once.
             if (e.Value && MaximumSelected > 0 && _boxes.Keys.Count(b => b.IsChecked) > MaximumSelected)
             {
-                ((CheckBox)sender).IsChecked = false;
+                _refused = box;
+                box.IsChecked = false;
+                ShowMessage();
             }
+            else if (box == _refused)
+            {
+                _refused = null;
+            }
+            else
+            {
+                HideMessage();
+            }
+        }
+
+        private void ShowMessage()
+        {
+            _message.Text = string.Format(MaximumMessage ?? string.Empty, MaximumSelected);
+            _message.IsVisible = _message.Text.Length > 0;
+        }
+
+        private void HideMessage()
+        {
+            _message.IsVisible = false;
         }
     }
 }
